The tutorial and car-selection tests cover only one path through each feature, so some plain mistakes would still pass. Only the second car is ever tapped. The camera's right-hand limit is only checked against the 9 width. The tutorials are only run from a fresh save, never resumed after tutorial 1 or 2. The end screens are held for just ten frames. Answering No to the skip prompt is never followed by a later Yes. The tests should pin all of these down so regressions in selection, resuming and skipping show up.

The car-selection test builds a scene with "Coche_1" and "Coche_2" and checks the camera drag and the shop pause. It then taps "Coche_2/Boton" and asserts that the race's player car is "Coche_2(Clone)". The race builder reads `selectedCar` from `IRDSLevelLoadVariables`. Because only the second, last car is ever tapped, a selection that always stored the last car, or never stored anything and fell back to the last one, would pass. I want the same test run for each car. Turning the fact into a theory on the tapped name keeps the whole flow and makes the assertion depend on the tap.

For that theory, "Coche_1" finds "Coche_1/Boton" and expects "Coche_1(Clone)" as the player, tagged "Player". With "Coche_2" it expects exactly what it expects today. I also want to assert that the other car's clone is not in the race. Otherwise a builder that spawns both cars and tags the right one would still pass. The tap goes through `SendMessage` on a button found by path, so moving the camera to positive x first does not change which car is hit.

The drag theory starts the camera at 4.5 and checks the sign of the movement. Two fingers, a stationary finger and a press on a car must all give 0, but each of these is only tried with a drag of -1. A rule written only for one direction, for example one that ignored extra fingers only when moving left, would get through. I add the same three rejections with +1. I also add three fingers, since "two fingers" could be special-cased by mistake. And I add one small -0.2 drag, because the slide test shows that size of drag moves the camera. The doc comment then needs to say "two or more fingers" and mention the small drag, so it stays true.

The clamp check sits at the end of the sliding test. Twenty drags of -1 must land exactly on 9 and forty of +1 exactly on 0. The first argument of `BuildCarSelectionScene` is 9f in every test and the comment calls 9 "the limit", so that argument is probably the scene width that sets the right end. A hard-coded 9 would pass today. I add a theory over the widths 3, 6 and 9 that expects X to equal the width after twenty full drags. After one more drag and thirty frames of sliding, X must still equal the width. The same check applies at 0 after forty drags back. The extra drag and wait matter because the slide carries on after the finger lifts, as the existing test shows. A clamp applied only while a finger is down would let the slide overshoot.

I keep the 9 case in the new theory as well as in the existing test. The existing one also covers the slide, so dropping it would lose that check. Forty drags back from 6 or 3 reach 0 at least as surely as they do from 9.

The tutorial test runs tutorials 1 to 3 in one loop body. That body checks the level, the saved "Tutorial" value, the race type, the intro, the tap to start, the lights, the end through `endRace`, and for 1 and 2 the frozen end screen. After the loop come five assertions on the menu state: Entrada, saved 3, `tutorialAcabado`, `timeScale` 1, and no race able to run. To start the tutorials from other saved values without copying all of that, I move the loop body into a static helper that takes the tutorial number. The closing assertions go into a second helper, and the scene builder that builds only GameManager goes into a third. The first test then calls these helpers and keeps its final part about the next start with 3 saved.

While moving the end-screen block, I strengthen it. Today it waits ten frames, checks `timeScale` 0, the "FinalTuto" panel and the saved value, then taps. A screen that closed on a timer after a second or two would pass. After the ten frames I wait 120 more and repeat the checks, adding that the level is still GameManager, before the tap. The comment now says the screen holds however long it waits.

The missing case is resuming. A player who closes the game after tutorial 1 has saved 1. On the next start, `Inicio.CrearEscena` should open tutorial 2, not tutorial 1 and not the menu. The present test only starts from 0, through the reset, and from 3.

I add a theory for saved values 1 and 2 that calls `Inicio.CrearEscena`, waits three frames, and plays tutorials saved+1 through 3 with the helper. It then expects the same menu state as the full run. For saved 1, the helper first checks GameManager with saved value 1 and race type `Tuto1 + 1`, runs tutorial 2 with its end screen, then tutorial 3, and it ends on Entrada with 3 saved. For saved 2 it goes straight into tutorial 3 with type `Tuto1 + 2` and no end screen. If the start screen read the saved value only as "0 or not", either case would fail at the first check.

The skip theory checks Yes for all three tutorials but No only for tutorial 2. I add No for tutorials 1 and 3, because the third tutorial has no end screen and may be wired differently. After a No, the assertions show the race still paused and the saved value unchanged, but nothing shows the player can still skip. When `confirma` is false I call `rm.exit()` again from that same pause, since `timeScale` is asserted 0 just before. I read `AlertEventos.AlertEventosScript` again in case the prompt is rebuilt and check it shows the same confirmation text. Then I answer Yes. After two frames the result must be Entrada, saved 3, `tutorialAcabado` true and `timeScale` 1, the same as a first-time Yes. I check these directly rather than through the menu helper. The skip test never asserts the `IRDSStatistics` flags after a skip, and I do not want to assume them here.

Some alternatives I rule out. I could have written the resume case inside the existing test, by resetting and setting the saved value in a loop. But xUnit's constructor reset is what isolates the static camera, PlayerPrefs and GameManager state, so separate theory rows are cleaner. I could have extended the sliding test with a width parameter instead of adding a clamp theory. But its small-drag part starts near 0 and could meet a narrow right end before the slide stops, which would tangle two behaviours in one test.

Every added call except `Assert.Null` is already used in the file in the same form: `Host.Frames`, `Toca`, `Arrastra`, `Tuto`, `Hud`, `PlayerPrefs`, `Inicio.CrearEscena`, `rm.exit`, `BotonSi`, `IdiomaManager.Idioma`, `GameObject.Find`. No import is needed. The test names stay as they are. Only the car-selection test gains a parameter, and nothing outside the test runner refers to it.

@@ -50,10 +50,69 @@
 
 	static GameObject Tuto(string p) => GameObject.Find("Logica_Juego/Canvas/Tutoriales").transform.Find(p).gameObject;
 
+	// Only GameManager gets a built scene, and Entrada loads empty.
+	static void SoloCarreras()
+	{
+		Host.SceneBuilder = n =>
+		{
+			if (n == "GameManager") TestHost.BuildRaceScene();
+		};
+	}
+
+	// Plays tutorial n from the moment its level has loaded until it is left: the intro, the tap to
+	// start, the lights, the race ended through endRace and, for the first two, the end screen.
+	static void JuegaTutorial(int tuto)
+	{
+		Assert.Equal("GameManager", Application.loadedLevelName);
+		// During tutorial n the saved value is n - 1, and the race type is Tuto1 + n - 1.
+		Assert.Equal(tuto - 1, PlayerPrefs.GetInt("Tutorial"));
+		Assert.Equal(GameManager.Tipos_Carrera.Tuto1 + tuto - 1, GameManager.Tipo_carrera_actual);
+		// Each starts with the intro, the tap to start and the lights, on the game's own grid and laps.
+		Host.Frames(24, 0.5f);
+		Assert.Equal("1/3|1/1", Hud("Lapcont_txt") + "|" + Hud("PosCont_txt"));
+		Assert.True(GameObject.Find("Logica_Juego/Tap2Start").activeSelf);
+		Assert.False(IRDSStatistics.GO);
+		Toca();
+		Host.Frames(5, 0.5f);
+		Assert.True(IRDSStatistics.GO);
+		Host.Frames(30);
+		// Setting endRace on the current car finishes the race.
+		IRDSStatistics.currentCar.endRace = true;
+		Host.Frames(2);
+		// Only tutorials 1 and 2 have an end screen. The third goes straight to Entrada.
+		if (tuto < 3)
+		{
+			// The end screen holds the frozen race until a tap, however long it waits.
+			Host.Frames(10);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(Tuto("FinalTuto" + tuto).activeSelf);
+			Assert.Equal(tuto - 1, PlayerPrefs.GetInt("Tutorial"));
+			Host.Frames(120);
+			Assert.Equal("GameManager", Application.loadedLevelName);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(Tuto("FinalTuto" + tuto).activeSelf);
+			Assert.Equal(tuto - 1, PlayerPrefs.GetInt("Tutorial"));
+			Toca();
+		}
+	}
+
+	// After the last tutorial: back at Entrada with all three saved as done, time running again and
+	// no race left able to run.
+	static void TerminaEnElMenu()
+	{
+		Assert.Equal("Entrada", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("Tutorial"));
+		Assert.True(GameManager.tutorialAcabado);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(IRDSStatistics.GetCanRace() || IRDSStatistics.GO);
+	}
+
 	// ---------------------------------------------------------------- car selection
 
-	[Fact]
-	public void SeleccionCoches_ElCocheTocadoCorreYLaTiendaPausaLaCamara()
+	[Theory]
+	[InlineData("Coche_1")]
+	[InlineData("Coche_2")]
+	public void SeleccionCoches_ElCocheTocadoCorreYLaTiendaPausaLaCamara(string tocado)
 	{
 		TestHost.BuildCarSelectionScene(9f, "Coche_1", "Coche_2");
 		Canvas coches = GameObject.Find("CanvasCoches").GetComponent<Canvas>();
@@ -84,7 +143,7 @@
 		Assert.True(X > x);
 		Assert.True(coches.enabled);
 
-		GameObject boton = GameObject.Find("Coche_2/Boton");
+		GameObject boton = GameObject.Find(tocado + "/Boton");
 		boton.SendMessage("OnMouseDown");
 		boton.SendMessage("OnMouseUp");
 		// The fade overlay is made fully opaque before the frame in which the level is expected to
@@ -94,20 +153,29 @@
 		Assert.Equal("GameManager", Application.loadedLevelName);
 		Host.Frame();
 		GameObject jugador = GameObject.Find("CarManager").GetComponent<carManager>().playerCar;
-		Assert.Equal("Coche_2(Clone)", jugador.name);
+		Assert.Equal(tocado + "(Clone)", jugador.name);
+		// Only the tapped car is spawned in the race.
+		string otro = tocado == "Coche_1" ? "Coche_2" : "Coche_1";
+		Assert.Null(GameObject.Find(otro + "(Clone)"));
 		Assert.Equal("Player", jugador.tag);
 	}
 
 	/// <summary>
 	/// The expected sign is camera movement from 4.5. For example, -1 with one moving finger gives
-	/// +1. Two fingers, a stationary finger or a press on a car give 0.
+	/// +1, and so does a drag as small as -0.2. Two or more fingers, a stationary finger or a press
+	/// on a car give 0 in either direction.
 	/// </summary>
 	[Theory]
 	[InlineData(-1f, 1, TouchPhase.Moved, false, 1)]
 	[InlineData(1f, 1, TouchPhase.Moved, false, -1)]
+	[InlineData(-0.2f, 1, TouchPhase.Moved, false, 1)]
 	[InlineData(-1f, 2, TouchPhase.Moved, false, 0)]
+	[InlineData(1f, 2, TouchPhase.Moved, false, 0)]
+	[InlineData(1f, 3, TouchPhase.Moved, false, 0)]
 	[InlineData(-1f, 1, TouchPhase.Stationary, false, 0)]
+	[InlineData(1f, 1, TouchPhase.Stationary, false, 0)]
 	[InlineData(-1f, 1, TouchPhase.Moved, true, 0)]
+	[InlineData(1f, 1, TouchPhase.Moved, true, 0)]
 	public void Arrastre_SoloUnDedoQueSeMueveFueraDeLosCoches(float dedo, int dedos, TouchPhase fase, bool enCoche, int sentido)
 	{
 		TestHost.BuildCarSelectionScene(9f, "Coche_1");
@@ -153,52 +221,50 @@
 		Assert.Equal(0f, X);
 	}
 
+	/// <summary>
+	/// The right end is the width the scene is built with, not a fixed 9: full drags stop exactly
+	/// there, and drags back stop exactly at 0, also once the slide after the last drag is over.
+	/// </summary>
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(6f)]
+	[InlineData(9f)]
+	public void Arrastre_ElExtremoDerechoEsElAnchoDeLaEscena(float ancho)
+	{
+		TestHost.BuildCarSelectionScene(ancho, "Coche_1");
+		Host.Frame();
+		for (int i = 0; i < 20; i++)
+		{
+			Arrastra(-1f);
+		}
+		Assert.Equal(ancho, X);
+		// A further drag and the slide after it do not push past the end.
+		Arrastra(-1f);
+		Host.Frames(30);
+		Assert.Equal(ancho, X);
+		for (int i = 0; i < 40; i++)
+		{
+			Arrastra(1f);
+		}
+		Assert.Equal(0f, X);
+		Arrastra(1f);
+		Host.Frames(30);
+		Assert.Equal(0f, X);
+	}
+
 	// ---------------------------------------------------------------- tutorials
 
 	[Fact]
 	public void Tutoriales_PrimeraPartida1a3YMenu_LaSiguienteVaDirectaAlMenu()
 	{
-		Host.SceneBuilder = n =>
-		{
-			// Only GameManager gets a built scene, and Entrada loads empty.
-			if (n == "GameManager") TestHost.BuildRaceScene();
-		};
+		SoloCarreras();
 		Inicio.CrearEscena();
 		Host.Frames(3);
 		for (int tuto = 1; tuto <= 3; tuto++)
 		{
-			Assert.Equal("GameManager", Application.loadedLevelName);
-			// During tutorial n the saved value is n - 1, and the race type is Tuto1 + n - 1.
-			Assert.Equal(tuto - 1, PlayerPrefs.GetInt("Tutorial"));
-			Assert.Equal(GameManager.Tipos_Carrera.Tuto1 + tuto - 1, GameManager.Tipo_carrera_actual);
-			// Each starts with the intro, the tap to start and the lights, on the game's own grid and laps.
-			Host.Frames(24, 0.5f);
-			Assert.Equal("1/3|1/1", Hud("Lapcont_txt") + "|" + Hud("PosCont_txt"));
-			Assert.True(GameObject.Find("Logica_Juego/Tap2Start").activeSelf);
-			Assert.False(IRDSStatistics.GO);
-			Toca();
-			Host.Frames(5, 0.5f);
-			Assert.True(IRDSStatistics.GO);
-			Host.Frames(30);
-			// Setting endRace on the current car finishes the race.
-			IRDSStatistics.currentCar.endRace = true;
-			Host.Frames(2);
-			// Only tutorials 1 and 2 have an end screen. The third goes straight to Entrada.
-			if (tuto < 3)
-			{
-				// The end screen holds the frozen race until a tap.
-				Host.Frames(10);
-				Assert.Equal(0f, Time.timeScale);
-				Assert.True(Tuto("FinalTuto" + tuto).activeSelf);
-				Assert.Equal(tuto - 1, PlayerPrefs.GetInt("Tutorial"));
-				Toca();
-			}
-		}
-		Assert.Equal("Entrada", Application.loadedLevelName);
-		Assert.Equal(3, PlayerPrefs.GetInt("Tutorial"));
-		Assert.True(GameManager.tutorialAcabado);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(IRDSStatistics.GetCanRace() || IRDSStatistics.GO);
+			JuegaTutorial(tuto);
+		}
+		TerminaEnElMenu();
 
 		// The next start, with what was saved.
 		TestHost.Reset();
@@ -208,11 +274,33 @@
 		Assert.Equal("Entrada", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// A game left after tutorial 1 or 2 starts again at the next one, not at the first, and the
+	/// rest runs as in the first game.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Tutoriales_SeReanudanDesdeElValorGuardado(int guardado)
+	{
+		PlayerPrefs.SetInt("Tutorial", guardado);
+		SoloCarreras();
+		Inicio.CrearEscena();
+		Host.Frames(3);
+		for (int tuto = guardado + 1; tuto <= 3; tuto++)
+		{
+			JuegaTutorial(tuto);
+		}
+		TerminaEnElMenu();
+	}
+
 	[Theory]
 	[InlineData(1, true)]
 	[InlineData(2, true)]
 	[InlineData(3, true)]
+	[InlineData(1, false)]
 	[InlineData(2, false)]
+	[InlineData(3, false)]
 	public void SaltarTutorial_DesdeLaPausaTrasConfirmarLoDaPorHechoYVaAlMenu(int tuto, bool confirma)
 	{
 		// Starts as if the earlier tutorials were done.
@@ -233,5 +321,19 @@
 		// Yes marks all three tutorials done and restores time. No leaves the race paused with the
 		// saved value unchanged.
 		Assert.Equal(confirma ? 1f : 0f, Time.timeScale);
+		if (!confirma)
+		{
+			// A No does not spend the choice: exiting again from the same pause asks again, and Yes
+			// then skips as if it had been the first answer.
+			rm.exit();
+			alerta = AlertEventos.AlertEventosScript;
+			Assert.Equal(IdiomaManager.Idioma["Confirmacion_saltar_Tutorial"], alerta.transform.Find("Panel/Texto").GetComponent<Text>().text);
+			alerta.BotonSi();
+			Host.Frames(2);
+			Assert.Equal("Entrada", Application.loadedLevelName);
+			Assert.Equal(3, PlayerPrefs.GetInt("Tutorial"));
+			Assert.True(GameManager.tutorialAcabado);
+			Assert.Equal(1f, Time.timeScale);
+		}
 	}
 }
